Some custom properties can be present in the table yet hold nothing, and several reads mistake that for a real value. An empty human skin or skills string is reported as found with a null result, a kick entry without a usable reason counts as kicked, and the stored "no attacker" id is still looked up in the scene. Formatting a null for an enum-valued key throws instead of giving log text. Treat all of these as "not set", and print such nulls as empty text like other keys. What is written to the network must stay the same.

The common thread here is a property whose key is in the table while its content means "nothing". The file has several ways of arriving there: an empty JSON string for a skin or a skill set, the text "-1" for an attacker, and a plain null, which is how Photon marks a custom property as removed. The reads handle a missing key well, but they do not treat these other forms of absence the same way.

The skin and skills getters show it most clearly. Each casts the property to a string, returns null and false if that fails, and otherwise passes the string to JsonUtility.FromJson and returns true without looking at the result. FromJson gives null for an empty string, and JsonUtility.ToJson gives an empty string for a null object. So a null skin that goes through the setter probably comes back as a successful read of nothing.

Take a table where HumanSkin holds "". Under the present lines the cast succeeds, skinData becomes null and the method returns true, so a caller that trusts the result and touches the skin hits a null reference. Under the new lines the same table gives null and false, exactly as a table without the key does. A string with real skin JSON still goes through the same FromJson call and still returns true with a fresh SkinData.

The parameterless IsKicked has the same weakness from the other side. It asks whether the key is present and then whether the value fails to match KickReason.None. Anything that is not None therefore counts as a kick, including a null, because a failed match is read as "some other reason". In a table of changed properties, where a removed key stays present with a null value, that turns clearing the entry into a kick.

I want that query to be positive: read a KickReason, and answer true only if one comes out and it is not None. With IsKicked mapped to null, the present expression evaluates to true and the new one to false, provided TryCastValue refuses a null for an enum type, which it probably does but which I still have to check. A value of some unrelated type also moves from true to false, and I think that is right, since no reason can be read from it. None, a missing key and every real reason keep their answers.

The attacker is a slightly different case, because its empty form is a deliberate marker. SetAttacker stores "-1" for a null attacker, and TryGetAttackerId hands that text back as if it were an id. TryGetAttacker then goes to SceneSingleton for the SpawnManager and asks it for a character called "-1". The answer is right only if the lookup quietly finds nothing, and if the manager is absent from the scene the call probably fails outright, all to resolve something the table has already said does not exist.

The place to stop this is the private id reader, not TryGetAttacker itself. If TryGetAttackerId returns false for the marker, the existing conditional in TryGetAttacker already yields null without reaching the manager, and its body needs no change. The marker then matters in two methods, the one that writes it and the one that recognises it, so I want it under a single private name. Two loose literals that must agree are an easy way to bring the problem back.

I considered having the setters remove the key, or write null, when there is nothing to store. That would make the table tidier, but it changes what travels between clients, and a client running an older build would see something new. Deleting a key from a local update table is worse still: it would simply send no change, and the previous attacker would stay in place. Fixing the reading side leaves the stored text as it is and also copes with values that are already in a room.

For the two JSON getters I prefer one private generic helper over repeating the extra check in each. Both bodies are the same apart from the key and the type, and the missing check is missing in both for that very reason. The helper starts from null, returns false when there is no string or the string is empty, and otherwise deserializes and reports whether an object came out. The class constraint fits, since both out parameters are already assigned null today.

I deliberately do not catch parse errors there. Text that is present but broken is not the same as an absent value: it points to a real fault in whoever wrote it, and turning it into a quiet false would hide that. FromJson keeps behaving as it does now for such text, and the helper only settles the case where there is nothing to parse.

The formatter is the last spot. ToValueString unboxes the value for keys that hold enums, and unboxing a null to an enum throws a NullReferenceException. Its own comment notes that other values go through string interpolation, which prints null as an empty string, so the two kinds of key disagree on the same input. A log line about a removed property is just when this comes up, and a logging call should not be what breaks the handler around it.

Concretely, ToValueString with the key "Mode" and a null value throws today, because the first arm casts to GameMode. With a null check ahead of the switch it returns an empty string, which is what a null under a non-enum key already produces. I could print the word "null" instead, and it would read a little better, but it would alter the text for every other key, and nothing in this problem calls for that. Non-null values reach the same switch as before.

Several comments have to move with the behaviour. The opening comment says each boolean query goes through ContainsValue, which no longer holds for the kick query, and the notes on the attacker methods describe the dependence on looking up "-1". The public key names and method signatures stay put, which matters because RoomExtension aliases several of the key constants, such as Version, Map and Mode. The new constant and the helper are both private, so nothing outside the class gains a new dependency.

Tests should pin the empty forms next to the ordinary ones. For skins and skills, an absent key and an empty string both give false with null, while valid JSON gives true with an object. For kicks, an absent key, null and None give false and a real reason gives true. For the attacker, a table written with a null attacker should still contain "-1" and should read as no attacker with no SpawnManager in the scene. For the formatter, a null under "Mode" gives an empty string, and a real GameMode still prints by name.

@@ -2,8 +2,10 @@
  * Extension methods on Photon's Hashtable that read and write room and player custom properties
  * under fixed string keys. Each setter writes into the table and hands back that same instance, so
  * several calls can be chained to build one property update. Each getter reads a typed value
- * through TryCastValue, and each boolean query goes through ContainsValue. Skins and skills travel
- * as JsonUtility strings and the version as a SemVer string. The attacker is stored as a
+ * through TryCastValue, and the boolean queries on stored flags go through ContainsValue. An empty
+ * skin or skills string, the id that stands for "no attacker" and a null kick reason all read the
+ * same as a missing key. Skins and skills travel as JsonUtility strings and the version as a
+ * SemVer string. The attacker is stored as a
  * SpawnManager character id and the executioner as an actor number, each turned back into an
  * object when read. The two string formatters turn a table into a log line, naming Photon's byte
  * keys and printing enum-valued custom keys by name.
@@ -71,9 +73,14 @@
         public const string StatusPropertyKey = "Status";
         public const string IsKickedPropertyKey = "IsKicked";
         /// <summary>
-        /// Holds a SpawnedCharacter Id string, or "-1" when SetAttacker is given null.
+        /// Holds a SpawnedCharacter Id string, or NoAttackerId when SetAttacker is given null.
         /// </summary>
         public const string AttackerIdPropertyKey = "AttackerId";
+        /// <summary>
+        /// Stored under AttackerIdPropertyKey when there is no attacker. It travels between
+        /// clients like the key names do, so every client has to agree on this text.
+        /// </summary>
+        private const string NoAttackerId = "-1";
         public const string IsDeadPropertyKey = "IsDead";
         public const string IsHatchEscapedPropertyKey = "IsHatchEscaped";
         public const string IsGateEscapedPropertyKey = "IsGateEscaped";
@@ -117,19 +124,13 @@
         public static bool HasPremium(this Hashtable props) => props.ContainsValue(HasPremiumPropertyKey, true);
         public static Hashtable SetPremium(this Hashtable props, bool value) => props.SetValue(HasPremiumPropertyKey, value);
         /// <summary>
-        /// Reads the skin as a JSON string. When there is no such string, the out value is null and
-        /// the result false; otherwise the JSON is deserialized into a new SkinData.
+        /// Reads the skin as a JSON string and deserializes it into a new SkinData. The result is
+        /// true only when that yields a skin; a missing key and an empty string, which is what
+        /// JsonUtility writes for a null skin, both give null and false.
         /// </summary>
         public static bool TryGetHumanSkin(this Hashtable props, out SkinData skinData)
         {
-            if (!props.TryCastValue(HumanSkinPropertyKey, out string json))
-            {
-                skinData = null;
-                return false;
-            }
-
-            skinData = JsonUtility.FromJson<SkinData>(json);
-            return true;
+            return props.TryCastJson(HumanSkinPropertyKey, out skinData);
         }
 
         /// <summary>
@@ -157,19 +158,12 @@
         }
 
         /// <summary>
-        /// Same pattern as TryGetHumanSkin: a missing string yields null and false, and a present
-        /// one is deserialized from JSON.
+        /// Same pattern as TryGetHumanSkin: a missing or empty string yields null and false, and
+        /// any other string is deserialized from JSON.
         /// </summary>
         public static bool TryGetSkills(this Hashtable props, out CharacterSkills skills)
         {
-            if (!props.TryCastValue(SkillsPropertyKey, out string json))
-            {
-                skills = null;
-                return false;
-            }
-
-            skills = JsonUtility.FromJson<CharacterSkills>(json);
-            return true;
+            return props.TryCastJson(SkillsPropertyKey, out skills);
         }
 
         /// <summary>
@@ -213,13 +207,14 @@
         }
 
         /// <summary>
-        /// True when the key is present and ContainsValue does not match KickReason.None. A missing
-        /// key gives false, None gives false, and any other reason gives true.
+        /// True only when a KickReason other than None is stored. A missing key gives false, None
+        /// gives false, and so does a key whose value is not a KickReason, such as the null that
+        /// Photon uses for a removed property.
         /// </summary>
         public static bool IsKicked(this Hashtable props)
         {
-            return props.ContainsKey(IsKickedPropertyKey)
-                   && !props.ContainsValue(IsKickedPropertyKey, KickReason.None);
+            return props.TryCastValue(IsKickedPropertyKey, out KickReason reason)
+                   && reason != KickReason.None;
         }
 
         /// <summary>
@@ -384,8 +379,9 @@
         /// <summary>
         /// Resolves in two steps: read the stored id, then ask the scene's SpawnManager for that
         /// character. The result is true only when the lookup returns a character, so a stored id
-        /// with no matching character gives false and null. SpawnManager is only reached when an id
-        /// is present.
+        /// with no matching character gives false and null. SpawnManager is only reached when the
+        /// id of an actual attacker is present, so a table that says "no attacker" can be read
+        /// without a SpawnManager in the scene.
         /// </summary>
         public static bool TryGetAttacker(this Hashtable props, out SpawnedCharacter attacker)
         {
@@ -395,18 +391,20 @@
 
         /// <summary>
         /// Private because callers are expected to work with SpawnedCharacter objects through
-        /// TryGetAttacker and SetAttacker rather than raw ids.
+        /// TryGetAttacker and SetAttacker rather than raw ids. NoAttackerId is not the id of any
+        /// character, so it gives false just like a missing key.
         /// </summary>
         private static bool TryGetAttackerId(this Hashtable props, out string attackerId)
         {
-            return props.TryCastValue(AttackerIdPropertyKey, out attackerId);
-        }
-
-        /// <summary>
-        /// A null attacker writes "-1" instead of removing the key, so the key remains present and
-        /// TryGetAttacker then depends on the lookup for "-1".
-        /// </summary>
-        public static Hashtable SetAttacker(this Hashtable props, SpawnedCharacter attacker) => props.SetValue(AttackerIdPropertyKey, attacker?.Id ?? "-1");
+            return props.TryCastValue(AttackerIdPropertyKey, out attackerId)
+                   && attackerId != NoAttackerId;
+        }
+
+        /// <summary>
+        /// A null attacker writes NoAttackerId instead of removing the key, so the key remains
+        /// present and overwrites an earlier attacker, while TryGetAttacker reports none.
+        /// </summary>
+        public static Hashtable SetAttacker(this Hashtable props, SpawnedCharacter attacker) => props.SetValue(AttackerIdPropertyKey, attacker?.Id ?? NoAttackerId);
         public static bool IsDead(this Hashtable props) => props.ContainsValue(IsDeadPropertyKey, true);
         public static Hashtable SetDead(this Hashtable props, bool value) => props.SetValue(IsDeadPropertyKey, value);
         public static bool IsGateEscaped(this Hashtable props) => props.ContainsValue(IsGateEscapedPropertyKey, true);
@@ -487,6 +485,23 @@
         public static bool ContainsValue<T>(this Hashtable props, string key, T expectedValue)
         {
             return props.TryCastValue(key, out T value) && Equals(value, expectedValue);
+        }
+
+        /// <summary>
+        /// Reads a property that travels as a JsonUtility string. The result is true only when an
+        /// object comes out of it, so a missing key and an empty string both give null and false.
+        /// Text that is present but malformed is still left to JsonUtility to complain about.
+        /// </summary>
+        private static bool TryCastJson<T>(this Hashtable props, string key, out T value) where T : class
+        {
+            value = null;
+            if (!props.TryCastValue(key, out string json) || string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+
+            value = JsonUtility.FromJson<T>(json);
+            return value != null;
         }
 
         /// <summary>
@@ -571,12 +586,18 @@
 
         /// <summary>
         /// Keys that hold enums are unboxed to their enum type so the value prints by name. That
-        /// unboxing requires the stored object to be exactly that enum type. Room and player keys
-        /// share this one switch, and other values use string interpolation, which prints null as
-        /// an empty string.
+        /// unboxing requires the stored object to be exactly that enum type, so a null is handled
+        /// before it and prints as an empty string for every key. Room and player keys share this
+        /// one switch, and other values use string interpolation.
         /// </summary>
         public static string ToValueString(this object key, object value)
         {
+            // Photon marks a removed property with a null value, which cannot be unboxed.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
             return key switch
             {
                 ModePropertyKey => ((GameMode)value).ToString(),
